A bonus can carry a validity period whose end lies before its start. The model accepts such a pair without complaint, and its own comment says that nothing there checks the order. A bonus like that can never be valid on any day, and the person filling in the form gets no hint from the model. We want a submitted bonus with reversed dates to fail validation, with one message against the end date that names both fields as the form labels them and shows both values. Open starts, open ends and equal dates must stay acceptable.

The comment above the validity dates states the gap plainly: both are nullable, so a bonus may have an open start or end, and nothing in the model checks that StartDate comes before EndDate. The class derives only from BaseAppEntityModel and takes its validation from the Validator attribute, which points at BonusModelValidator. As far as the model goes, a period that runs backwards is as good as any other. That is a silent failure, since the mistake shows only later, when a bonus that someone believes is active never applies.

Take a start of 10 March 2024 and an end of 1 March 2024. Today the model simply holds both values and has no objection. With the new check, validating it yields one result for EndDate. Under a British culture, and assuming the labels resolve to "End date" and "Start date", it reads "End date (01/03/2024 00:00) is earlier than Start date (10/03/2024 00:00). Choose a date that is not before 10/03/2024 00:00." Swap the two values and validation yields nothing, just as it raises nothing now.

I make the model implement IValidatableObject. The rule involves two properties of the same object, so an attribute on either one alone is an awkward fit, and the namespaces needed are already in use here. BonusModelValidator is the other obvious home, and I need to check that it does not already compare these dates, because the user would then see two messages. Keeping the rule in the model puts it beside the dates it governs and the comment that describes them. MVC's standard data annotations provider picks the interface up during binding, so it should work next to the FluentValidation attribute as long as the application has not removed that provider.

Throwing from the property setters would be worse. The model factory assigns StartDate and then EndDate from stored data, so a reversed pair saved earlier would stop its edit page from opening, which is exactly the page needed to repair it. A check that runs only on validation leaves that loading path alone. Setters would also depend on the order in which the binder fills the two values.

The boundaries need care. If either date is missing the method ends at once, which keeps open periods legal. It also avoids a misleading second complaint when one date could not be parsed and was left null, since the binder records its own error for that. Equal values pass, because a period that starts and ends on the same date is a plausible one-day bonus. The comparison uses the full DateTime, so two times on one day are ordered as well, and the message prints the time for that reason.

I attach the result to EndDate only. MVC turns each member name into its own model error, so listing both fields would print the same sentence twice in a summary. The labels come from the MVC model metadata, which should honour the AppResourceDisplayName attributes and so match what the form shows; if no display name is found, GetDisplayName falls back to the property name. The sentence around the labels is plain English, because I know of no resource key for it and do not want to point at one that does not exist.

For callers, constructing the model and setting its properties works as before. The visible difference is that the Create action, which takes a BonusModel, can now receive an invalid model state for reversed dates. Whether that stops the save depends on the action consulting ModelState, which still has to be checked. MVC also runs object-level checks only after the property-level ones pass, so the date message may appear on a second submit. The file's header and the comment on the dates both need to describe the new rule, since the latter would otherwise be false.

Tests should call Validate directly and pin down five cases: end before start gives exactly one result whose only member is EndDate, while equal dates, a normal order, a missing start and a missing end each give none. The failing case should also confirm that both dates appear in the text. It probably needs the resource lookup behind the labels to be available or stubbed; the four accepted cases return before any label is read.

@@ -4,7 +4,8 @@
  * category and transfer type, plus audit fields and the bonus's BonusDetails. The Validator
  * attribute binds it to BonusModelValidator for FluentValidation. The five option lists feed the
  * dropdowns for those ids, and the constructor makes them and BonusDetails non-null, so a fresh
- * model can be filled or rendered directly.
+ * model can be filled or rendered directly. The model itself checks one rule that spans two of its
+ * properties: a validity period must not end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace CaldeTec.Web.Models.Payments
 {
     [Validator(typeof(BonusModelValidator))]
-    public class BonusModel : BaseAppEntityModel
+    public class BonusModel : BaseAppEntityModel, IValidatableObject
     {
         /// <summary>
         /// BonusDetails and the five option lists all start as empty lists, whether created behind
@@ -81,8 +82,9 @@
         public DateTime? UpdatedOn { get; set; }
 
         /// <summary>
-        /// Both validity dates are nullable, so a bonus may have an open start or end. Nothing here
-        /// checks that StartDate comes before EndDate.
+        /// Both validity dates are nullable, so a bonus may have an open start or end. Setting them
+        /// never fails, whatever their order. Validate reports an EndDate that lies before
+        /// StartDate.
         /// </summary>
         [UIHint("datatime")]
         [AppResourceDisplayName("Web.Bonus.Fields.StartDate")]
@@ -114,5 +116,37 @@
         /// each other.
         /// </summary>
         public IList<BonusDetailModel> BonusDetails { get; set; }
+
+        /// <summary>
+        /// Rejects a validity period that ends before it starts. An open start or end is accepted,
+        /// and so are two equal dates. The error belongs to EndDate only, so it is reported once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+                yield break;
+
+            if (EndDate.Value >= StartDate.Value)
+                yield break;
+
+            var message = string.Format(
+                "{0} ({1:g}) is earlier than {2} ({3:g}). Choose a date that is not before {3:g}.",
+                GetFieldLabel("EndDate"),
+                EndDate.Value,
+                GetFieldLabel("StartDate"),
+                StartDate.Value);
+
+            yield return new ValidationResult(message, new[] { "EndDate" });
+        }
+
+        /// <summary>
+        /// Gives the label that the form shows for a property, or the property name if it has none.
+        /// </summary>
+        private static string GetFieldLabel(string propertyName)
+        {
+            return ModelMetadataProviders.Current
+                .GetMetadataForProperty(null, typeof(BonusModel), propertyName)
+                .GetDisplayName();
+        }
     }
 }
